The client-credentials authenticator keeps handing out its stored bearer token until the moment the token has already expired. A header produced a few seconds before expiry can lapse while the request is still in flight, and the next call pays for a fresh login only after a failure window. Tokens whose JWT carries no expiry claim are never renewed, even when the token endpoint reported a lifetime. The authenticator should renew ahead of expiry by a margin that callers can adjust. It should also fall back to the reported lifetime when the token has no expiry of its own.

Today `AuthenticateAsync` logs in when `Jwt` is null. It then checks `Jwt.ValidTo` against `DateTime.UtcNow` and logs in again only when `ValidTo` is not `DateTime.MinValue` and is already in the past. Two consequences follow. A token that is valid for another half second is still returned as a `Bearer` header, and whatever the caller does with it may reach the server after expiry. A JWT without an `exp` claim yields `ValidTo == DateTime.MinValue`, and that token is kept forever. This holds even though `AccessTokenResponse` carries `ExpiresIn`, which `LoginUser` currently ignores.

The fix belongs in the authenticator's own decision about when a token is stale. I want the renewal moment computed once, when the token arrives, and stored next to it. `AuthenticateAsync` then asks a single question: is there no token yet, or has the renewal moment passed? I keep that moment in a private `_renewAtUtc`, starting at `DateTime.MaxValue`, which also stands for "lifetime unknown, never renew". This keeps the behaviour for tokens with neither an `exp` claim nor an `expires_in` value exactly as it is.

The renewal moment is computed in a small helper called from `LoginUser`. It prefers `jwt.ValidTo` when that is set. Otherwise, when `ExpiresIn` is positive, it counts that many seconds from a timestamp taken just before the request is sent. Taking the timestamp before the await is deliberate: any network delay then shortens the assumed lifetime instead of stretching it past the real expiry. When neither source gives an expiry, the helper returns `DateTime.MaxValue`.

The margin comes from a new optional constructor parameter `renewalMargin`, defaulting to a public `DefaultRenewalMargin` of one minute. Being optional and last, it leaves the existing four-argument construction in `ApiKeyUserInfoProvider` and the tests compiling and behaving the same. A negative margin makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I considered comparing `Jwt.ValidTo` minus the margin directly inside `AuthenticateAsync`. That would not cover the `ExpiresIn` fallback, though, and it would recompute the same thing on every call.

One edge case needs care: a token whose whole lifetime is shorter than the margin. With a fixed margin, such a token would already be due for renewal the instant it arrives, and every call would log in again. So the helper caps the margin at half the token's lifetime. A second case is a token that arrives already expired, or with a lifetime of zero or less because of clock skew. There the helper returns the expiry itself, which lies at or before the current time, so the next call renews.

Examples with the default margin. Suppose a token is requested at 09:00:00 with `ValidTo` 10:00:00. Its renewal moment is 09:59:00. A call at 09:59:30 currently returns the old header, which has thirty seconds left. After the change, the same call logs in and returns a new header. Now take a 60-second token requested at 09:00:00. Half its lifetime is 30 seconds, so the margin shrinks to that and the renewal moment is 09:00:30. Calls up to then reuse the token, and later ones renew it. Finally, take a JWT without `exp`, with `ExpiresIn` of 3600, requested at 09:00:00. Today it is never renewed; afterwards it is renewed from 09:59:00.

The state update in `LoginUser` keeps the existing guarantee that a failed login leaves the previous token untouched. `_renewAtUtc` and `Jwt` are both assigned only after `GetTokenAsync` and the `JwtSecurityToken` construction succeed, so the two can never get out of step. The comment there needs to say the renewal time is preserved too. The comment in `AuthenticateAsync` about `MinValue` tokens never being renewed becomes false and has to be rewritten. The summary should mention renewal as well as first login.

Callers will notice a few things. Headers now change up to a minute, or half a token's lifetime, earlier than before. Tokens without `exp` but with `expires_in` start being renewed. And a login that returns an already expired token no longer triggers a second login inside the same `AuthenticateAsync` call; the renewal happens on the next call instead. `Jwt.ValidTo`, which `ApiKeyUserInfoProvider` copies into `AccessTokenExpiration`, is untouched, so that value stays as it is today. `Authenticate` simply wraps `AuthenticateAsync` and needs nothing.

A test should pin down that back-to-back calls on a long-lived token still return the identical header, as the existing sign-in test expects. It should also check that the constructor rejects a negative margin. If the renewal computation is later exposed for testing, the three examples above make good cases: the one-minute margin, the capped margin for a 60-second token, and the `ExpiresIn` fallback.

@@ -16,30 +16,42 @@
         private readonly string _clientSecret;
         private readonly string _audience;
         private readonly AuthenticationApiClient _client;
+        private readonly TimeSpan _renewalMargin;
+
+        // Moment from which the stored token is replaced on the next call; DateTime.MaxValue
+        // when the token's lifetime is unknown.
+        private DateTime _renewAtUtc = DateTime.MaxValue;
+
+        /// <summary>
+        /// How long before expiry a token is renewed when no margin is given
+        /// </summary>
+        public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(1);
 
         public JwtSecurityToken Jwt { get; private set; }
 
 
-        public ClientCredentialsAuthenticator(string clientId, string clientSecret, string audience, string auth0Domain)
+        public ClientCredentialsAuthenticator(string clientId, string clientSecret, string audience, string auth0Domain, TimeSpan? renewalMargin = null)
         {
+            if (renewalMargin.HasValue && renewalMargin.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin), "The renewal margin cannot be negative.");
+
             _clientId = clientId;
             _clientSecret = clientSecret;
             _audience = audience;
             _client = new AuthenticationApiClient(new Uri(auth0Domain));
+            _renewalMargin = renewalMargin ?? DefaultRenewalMargin;
         }
 
         /// <summary>
-        /// Gets a JWT.  If the JWT doesn't exist it will initiate the login process
+        /// Gets a JWT.  If the JWT doesn't exist, or is within the renewal margin of its expiry,
+        /// it will initiate the login process
         /// </summary>
         public async Task<string> AuthenticateAsync()
         {
-            // The first call logs in; later calls reuse the stored token.
-            if (Jwt == null)
-                await LoginUser().ConfigureAwait(false);
-
-            // ValidTo is DateTime.MinValue when the token carries no expiry, and such a token is
-            // never renewed; others renew only after they have expired.
-            if (Jwt.ValidTo != DateTime.MinValue && Jwt.ValidTo < DateTime.UtcNow)
+            // The first call logs in; later calls reuse the stored token until its renewal time,
+            // so a header is not handed out just before the token lapses. A token with no known
+            // lifetime is never renewed.
+            if (Jwt == null || DateTime.UtcNow >= _renewAtUtc)
                 await LoginUser().ConfigureAwait(false);
 
             return "Bearer " + Jwt.RawData;
@@ -72,10 +84,38 @@
             };
 
 
+            // Taken before the request so a lifetime counted from it never runs past the real expiry.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             AccessTokenResponse tokenResponse = await _client.GetTokenAsync(tokenRequest).ConfigureAwait(false);
+            var jwt = new JwtSecurityToken(tokenResponse.AccessToken);
             // Assigned only after the request succeeds, so a failed login leaves the previous
-            // token in place.
-            Jwt = new JwtSecurityToken(tokenResponse.AccessToken);
+            // token and its renewal time in place.
+            _renewAtUtc = ComputeRenewalTime(jwt, tokenResponse.ExpiresIn, requestedAtUtc);
+            Jwt = jwt;
+        }
+
+        /// <summary>
+        /// Works out when a freshly issued token should be renewed.  The token's own expiry is
+        /// preferred; a token without one falls back to the lifetime reported with it.  The margin
+        /// is capped at half the token's lifetime so a short-lived token is still reused.
+        /// </summary>
+        private DateTime ComputeRenewalTime(JwtSecurityToken jwt, int expiresInSeconds, DateTime requestedAtUtc)
+        {
+            DateTime expiresAtUtc;
+            if (jwt.ValidTo != DateTime.MinValue)
+                expiresAtUtc = jwt.ValidTo;
+            else if (expiresInSeconds > 0)
+                expiresAtUtc = requestedAtUtc.AddSeconds(expiresInSeconds);
+            else
+                return DateTime.MaxValue;
+
+            TimeSpan lifetime = expiresAtUtc - requestedAtUtc;
+            if (lifetime <= TimeSpan.Zero)
+                return expiresAtUtc;
+
+            TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            TimeSpan margin = _renewalMargin < halfLifetime ? _renewalMargin : halfLifetime;
+            return expiresAtUtc - margin;
         }
 
 
